GetSpecilaDates reports dates that do not exist. The flag table has 32 day slots for every month, and any flagged slot is written out as a date, so a reply can carry 30 February, 31 April, day 32 of any month, or 29 February in a common year. A consumer that parses the lists can fail on these. Replies should list only dates that exist in the year concerned, for both this year and next. All rows of one reply should use the same two years, even around New Year. Date format, order and the H1 to H7 elements stay as they are.

The decoding in GetSpecilaDates takes a blob of 768 bytes per row and treats it as two tables of 384 bytes, the first for the current year and the second for the next. Each table is 12 months by 32 slots. Both are copied into int grids, and two nested loops then walk every slot of each grid and turn set flags into text dates.

The fault is in what those loops accept as a day. They run up to GetUpperBound(1), which is 31 for a 32-wide grid, and they write j + 1 as the day without asking whether the month has that day. The 32 slots are a storage convenience, since 32 is a handy stride, but the output treats them as a calendar. Nothing between the blob and the reply checks the date.

Take a call made in 2025 with byte 61 of the blob set to 1. Byte 61 is month index 1, slot index 29, so February, day 30. If DecimalToBinary gives "1", padding makes "0000001", position 6 is set, and H1 receives 2025-2-30. The same slot in the second table is byte 445, and a 1 there adds 2026-2-30. A flag in byte 127 is April, slot index 31, and comes out as 2025-4-32. With the new code none of the three appears, because February stops at day 28 in both years and April at day 30.

Valid flags have to come out just as before. With byte 130 set to 5 and the same call year, the padded string is "0000101", so positions 6 and 4 are set and 2025-5-3 goes into both H1 and H3. The new loop computes the same index, (5 - 1) * 32 + (3 - 1), gets the same string, and maps list 0 to position 6 and list 2 to position 4, which are the lists H1 and H3 are written from.

29 February is the less obvious case. The blob carries no year; the year comes from the server clock. A flag on byte 60 is therefore a real date when the call falls in a leap year and an invented one otherwise. A fixed table of month lengths would get this wrong in one direction or the other, so I ask DateTime.DaysInMonth with the year the table is being read for. The second table is checked against next year, not this one.

I could add that condition inside the existing loops, but it would have to go in twice, since the current-year and next-year blocks are copies of each other apart from the grid and the year. Each copy also repeats the date expression seven times, once per flag. That duplication is what makes a small rule like this easy to apply in one half and forget in the other, so I prefer one routine that takes the blob, a starting offset and a year, and call it twice.

The seven string variables go for a similar reason. Their names do not match the elements they fill: AutoH1_2 ends up in H2, AutoH2_1 in H3, AutoH3_2 in H6. An array of seven lists, index 0 for H1 up to index 6 for H7, makes the relation direct, and the flag position is then simply counted down from the end of the padded string. Joining each list with a comma also removes the need to strip a trailing one.

The grids themselves serve no purpose once the routine can index the blob directly. They only hold the bytes between copying and decoding, and the offset calculation is the same in both steps. Dropping them leaves one place that knows the layout, with the 32-slot stride and the 384-byte year size as named constants beside it.

I keep the StringUnit.DecimalToBinary call and the padding to seven, rather than testing bits with shifts. For values up to 127 the two ought to agree, but for a byte of 128 or more the string is probably eight characters long, and the positions then slide by one. Whether the top bit is ever set is something I would have to check, and it is a separate question from impossible dates. Keeping the call means a slot that names a real day decodes exactly as it does today.

The year handling needs a small correction too. The clock is currently read inside the row loop, twice per row. A call running over midnight on 31 December could decode one row as one year and the next row as another, or even take the two halves of a single row from years that are not adjacent. I read it once before the first row and use that year and that year plus one throughout. On any other day this changes nothing, because AddYears(1) followed by Year gives the same number.

Order is worth preserving deliberately. Today each list holds this year's dates first, month by month and day by day, then next year's. Calling the routine for offset 0 and then for offset 384 on the same lists keeps that sequence. The text form also stays: year, month and day joined by hyphens with no zero padding. A flag with no surviving dates gives an empty element, just as an unused flag does now, and the row still produces its Item.

A blob that is too short still throws IndexOutOfRangeException, as the grid copy does now. I do not want to decode half a table silently, since the reply would look complete. There is one tiny difference: the last slot of the second table, index 767, is day 32 of December and is never read any more, so a blob missing only that byte now decodes. That is harmless, because the slot can never name a date.

For callers, the method keeps its name, parameters and envelope, and everything I add to the class is private. The web test page creates the service with its parameterless constructor and keeps the instance in a field, and that goes on working. For a full blob, and outside a call that runs over midnight at New Year, the only thing a consumer can notice is that impossible dates are gone. One that already filters them out simply finds nothing to filter.

A test should feed a blob with every byte set to 1 and expect H1 to hold exactly as many dates as the two years have days, all of which parse, with the other six elements empty. A second should set byte 60 and byte 444 and check that 29 February appears only for a leap year. A third should put 5 in byte 130 and find 3 May of the current year in H1 and H3 alone. A blob with several flags in both halves should pin the order, and two rows with different flags should show that no dates leak from one Item to the next.

@@ -5,12 +5,14 @@
  * app settings in the shared BusinessConfigObject, check DataCatch.ValidateSuppportWebService,
  * verify ValidCode against AppKey and TimeStamp with ValidateMD5, then call
  * ServiceFactory.CommQueryBLL and log the reply. The methods decode per-line special-date flag
- * tables into date lists, return a fixed version, add, delete or replace a person's direct or
+ * tables into lists of dates that exist in this year and the next, return a fixed version, add,
+ * delete or replace a person's direct or
  * visit floor access and push parameters to devices, list a person's lift access, and write a door
  * password into a DPU configuration before sending a command over TCP. A switched-off service
  * gives -99 and a bad ValidCode gives -2; other codes come from the data returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -39,7 +41,7 @@
         #region PC
 
         /// <summary>
-        /// 获取特定时段数据
+        /// 获取特定时段数据（当年及次年，仅返回日历上存在的日期）
         /// </summary>
         /// <param name="AppKey"></param>
         /// <param name="TimeStamp"></param>
@@ -65,8 +67,8 @@
             string BodyElement;
             string UserName = string.Empty;
 
-            // Holds the SpecialDates blob of the current row; the loops below read 768 bytes from
-            // it, 384 for this year and 384 for next year.
+            // Holds the SpecialDates blob of the current row: a 384-byte table for this year,
+            // followed by a table of the same layout for next year.
             byte[] bt = null;
 
             // When the service switch is off, ValidCode is not checked and no data is read; the
@@ -87,188 +89,50 @@
 
                         if (GetData != null && GetData.Rows.Count > 0)
                         {
-                            // Each grid is 12 months by 32 day slots; slot [i, j] holds the flag
-                            // byte for month i+1, day j+1. AutoH1 is filled for the current year
-                            // and AutoH2 for the next year.
-                            int[,] AutoH1 = new int[12, 32];
-                            int[,] AutoH2 = new int[12, 32];
-
-                            // These seven strings collect comma-separated date lists for the flags
-                            // H1 to H7; they are cleared at the start of every row so rows never
-                            // share dates.
-                            string AutoH1_1 = string.Empty;
-                            string AutoH1_2 = string.Empty;
-                            string AutoH2_1 = string.Empty;
-                            string AutoH2_2 = string.Empty;
-                            string AutoH3_1 = string.Empty;
-                            string AutoH3_2 = string.Empty;
-                            string AutoH4_1 = string.Empty;
-
-                            string strYear = string.Empty;
+                            // The clock is read once, before the first row, so every row of one
+                            // reply is worked out for the same two years.
+                            int thisYear = DateTime.Now.Year;
 
                             for (int row = 0; row < GetData.Rows.Count; row++)
                             {
-                                AutoH1_1 = string.Empty;
-                                AutoH1_2 = string.Empty;
-                                AutoH2_1 = string.Empty;
-                                AutoH2_2 = string.Empty;
-                                AutoH3_1 = string.Empty;
-                                AutoH3_2 = string.Empty;
-                                AutoH4_1 = string.Empty;
-
-                                // The column value is cast straight to byte[]; a blob shorter than
-                                // 768 bytes makes the copy loops throw IndexOutOfRangeException.
+                                // One date list per flag, H1 at index 0 up to H7 at index 6; they
+                                // are created anew for every row so rows never share dates.
+                                List<string>[] dateLists = CreateSpecialDateLists();
+
+                                // The column value is cast straight to byte[]; a blob that ends
+                                // before the last day of next year makes AppendSpecialDates throw
+                                // IndexOutOfRangeException.
                                 bt = (byte[])GetData.Rows[row]["SpecialDates"];
 
-                                for (int i1 = 0; i1 < 12; i1++)
-                                {
-                                    for (int j1 = 0; j1 < 32; j1++)
-                                    {
-                                        // Bytes 0 to 383 fill the current-year grid month by
-                                        // month: month index i1 starts at offset i1*32, so May (i1
-                                        // = 4), day 3 (j1 = 2) reads byte 130.
-                                        AutoH1[i1, j1] = bt[i1 * 32 + j1];
-                                    }
-                                }
-
-                                for (int i2 = 0; i2 < 12; i2++)
-                                {
-                                    for (int j2 = 0; j2 < 32; j2++)
-                                    {
-                                        // Bytes 384 to 767 fill the next-year grid with the same
-                                        // layout, so the same May 3 slot reads byte 384 + 130 =
-                                        // 514.
-                                        AutoH2[i2, j2] = bt[384 + i2 * 32 + j2];
-                                    }
-                                }
-
                                 #region 当年
 
-                                DateTime now = DateTime.Now;
                                 // The year comes from the server clock at call time; the blob
                                 // itself carries no year, so the same blob yields different dates
                                 // in different years.
-                                strYear = now.Year.ToString();
-
-                                for (int i = 0; i <= AutoH1.GetUpperBound(0); i++)
-                                {
-                                    for (int j = 0; j <= AutoH1.GetUpperBound(1); j++)
-                                    {
-                                        // Each flag byte becomes a binary string padded to seven
-                                        // characters; the last character (position 6) feeds H1 and
-                                        // the first (position 0) feeds H7. For example, if
-                                        // DecimalToBinary(5) gives "101", the padded string is
-                                        // "0000101", so positions 6 and 4 are set and the date
-                                        // joins H1 and H3.
-                                        string h = StringUnit.DecimalToBinary(AutoH1[i, j]).PadLeft(7, '0');
-
-                                        if (h.Substring(6, 1) == "1")
-                                        {
-                                            // Dates are written as year-month-day with no zero
-                                            // padding, straight from the indices and with no
-                                            // calendar check; with year Y, slot [0, 4] is written
-                                            // as Y-1-5, and every one of the 32 slots in a month
-                                            // is emitted when its flag is set.
-                                            AutoH1_1 += strYear + "-" + (i + 1).ToString() + "-" + (j + 1).ToString() + ",";
-                                        }
-                                        if (h.Substring(5, 1) == "1")
-                                        {
-                                            AutoH1_2 += strYear + "-" + (i + 1).ToString() + "-" + (j + 1).ToString() + ",";
-                                        }
-                                        if (h.Substring(4, 1) == "1")
-                                        {
-                                            AutoH2_1 += strYear + "-" + (i + 1).ToString() + "-" + (j + 1).ToString() + ",";
-                                        }
-                                        if (h.Substring(3, 1) == "1")
-                                        {
-                                            AutoH2_2 += strYear + "-" + (i + 1).ToString() + "-" + (j + 1).ToString() + ",";
-                                        }
-                                        if (h.Substring(2, 1) == "1")
-                                        {
-                                            AutoH3_1 += strYear + "-" + (i + 1).ToString() + "-" + (j + 1).ToString() + ",";
-                                        }
-                                        if (h.Substring(1, 1) == "1")
-                                        {
-                                            AutoH3_2 += strYear + "-" + (i + 1).ToString() + "-" + (j + 1).ToString() + ",";
-                                        }
-                                        if (h.Substring(0, 1) == "1")
-                                        {
-                                            AutoH4_1 += strYear + "-" + (i + 1).ToString() + "-" + (j + 1).ToString() + ",";
-                                        }
-                                    }
-                                }
+                                AppendSpecialDates(bt, 0, thisYear, dateLists);
                                 #endregion
                                 #region 明年
 
-                                // The clock is read again and moved one year ahead; the next-year
-                                // dates are appended to the same seven lists, so each H element
-                                // lists this year's dates first and next year's after them.
-                                now = DateTime.Now;
-                                now = now.AddYears(1);
-
-                                strYear = now.Year.ToString();
-
-                                for (int i = 0; i <= AutoH2.GetUpperBound(0); i++)
-                                {
-                                    for (int j = 0; j <= AutoH2.GetUpperBound(1); j++)
-                                    {
-                                        string h = StringUnit.DecimalToBinary(AutoH2[i, j]).PadLeft(7, '0');
-
-                                        if (h.Substring(6, 1) == "1")
-                                        {
-                                            AutoH1_1 += strYear + "-" + (i + 1).ToString() + "-" + (j + 1).ToString() + ",";
-                                        }
-                                        if (h.Substring(5, 1) == "1")
-                                        {
-                                            AutoH1_2 += strYear + "-" + (i + 1).ToString() + "-" + (j + 1).ToString() + ",";
-                                        }
-                                        if (h.Substring(4, 1) == "1")
-                                        {
-                                            AutoH2_1 += strYear + "-" + (i + 1).ToString() + "-" + (j + 1).ToString() + ",";
-                                        }
-                                        if (h.Substring(3, 1) == "1")
-                                        {
-                                            AutoH2_2 += strYear + "-" + (i + 1).ToString() + "-" + (j + 1).ToString() + ",";
-                                        }
-                                        if (h.Substring(2, 1) == "1")
-                                        {
-                                            AutoH3_1 += strYear + "-" + (i + 1).ToString() + "-" + (j + 1).ToString() + ",";
-                                        }
-                                        if (h.Substring(1, 1) == "1")
-                                        {
-                                            AutoH3_2 += strYear + "-" + (i + 1).ToString() + "-" + (j + 1).ToString() + ",";
-                                        }
-                                        if (h.Substring(0, 1) == "1")
-                                        {
-                                            AutoH4_1 += strYear + "-" + (i + 1).ToString() + "-" + (j + 1).ToString() + ",";
-                                        }
-                                    }
-                                }
+                                // The next-year dates are appended to the same seven lists, so
+                                // each H element lists this year's dates first and next year's
+                                // after them.
+                                AppendSpecialDates(bt, SpecialDateYearBytes, thisYear + 1, dateLists);
                                 #endregion
-
-                                // Removes the trailing comma left by the last appended date; a
-                                // list with no dates stays empty.
-                                if (AutoH1_1.Length > 0) AutoH1_1 = AutoH1_1.Substring(0, AutoH1_1.Length - 1);
-                                if (AutoH1_2.Length > 0) AutoH1_2 = AutoH1_2.Substring(0, AutoH1_2.Length - 1);
-                                if (AutoH2_1.Length > 0) AutoH2_1 = AutoH2_1.Substring(0, AutoH2_1.Length - 1);
-                                if (AutoH2_2.Length > 0) AutoH2_2 = AutoH2_2.Substring(0, AutoH2_2.Length - 1);
-                                if (AutoH3_1.Length > 0) AutoH3_1 = AutoH3_1.Substring(0, AutoH3_1.Length - 1);
-                                if (AutoH3_2.Length > 0) AutoH3_2 = AutoH3_2.Substring(0, AutoH3_2.Length - 1);
-                                if (AutoH4_1.Length > 0) AutoH4_1 = AutoH4_1.Substring(0, AutoH4_1.Length - 1);
 
                                 // Body keeps growing across rows, one Item per row, with LineID
                                 // and DpuID copied from the row as text and H1 to H7 holding the
-                                // finished lists.
+                                // comma-separated lists; a flag with no dates gives an empty
+                                // element.
                                 Body += "<Item>" +
                                         "<LineID>" + GetData.Rows[row]["LineID"].ToString() + "</LineID>" +
                                         "<DpuID>" + GetData.Rows[row]["DpuID"].ToString() + "</DpuID>" +
-                                        "<H1>" + AutoH1_1 + "</H1>" +
-                                        "<H2>" + AutoH1_2 + "</H2>" +
-                                        "<H3>" + AutoH2_1 + "</H3>" +
-                                        "<H4>" + AutoH2_2 + "</H4>" +
-                                        "<H5>" + AutoH3_1 + "</H5>" +
-                                        "<H6>" + AutoH3_2 + "</H6>" +
-                                        "<H7>" + AutoH4_1 + "</H7>" +
+                                        "<H1>" + JoinSpecialDates(dateLists[0]) + "</H1>" +
+                                        "<H2>" + JoinSpecialDates(dateLists[1]) + "</H2>" +
+                                        "<H3>" + JoinSpecialDates(dateLists[2]) + "</H3>" +
+                                        "<H4>" + JoinSpecialDates(dateLists[3]) + "</H4>" +
+                                        "<H5>" + JoinSpecialDates(dateLists[4]) + "</H5>" +
+                                        "<H6>" + JoinSpecialDates(dateLists[5]) + "</H6>" +
+                                        "<H7>" + JoinSpecialDates(dateLists[6]) + "</H7>" +
                                         "</Item>";
                             }
 
@@ -312,6 +176,76 @@
             ErrorLog.Write("GetSpecilaDates,output:" + BodyElement);
             return BodyElement;
 
+        }
+
+        // Layout of a SpecialDates table: seven flags per day (H1 to H7), 32 day slots per month
+        // and twelve months, which makes 384 bytes per year.
+        private const int SpecialDateFlagCount = 7;
+        private const int SpecialDateDaySlots = 32;
+        private const int SpecialDateYearBytes = 12 * SpecialDateDaySlots;
+
+        /// <summary>
+        /// 创建 H1 至 H7 的空日期列表
+        /// </summary>
+        /// <returns></returns>
+        private static List<string>[] CreateSpecialDateLists()
+        {
+            List<string>[] dateLists = new List<string>[SpecialDateFlagCount];
+            for (int flag = 0; flag < dateLists.Length; flag++)
+            {
+                dateLists[flag] = new List<string>();
+            }
+            return dateLists;
+        }
+
+        /// <summary>
+        /// 解析一年的特定时段标志，并将日期追加到对应列表
+        /// </summary>
+        /// <param name="table">SpecialDates 数据</param>
+        /// <param name="offset">该年数据的起始位置</param>
+        /// <param name="year">年份</param>
+        /// <param name="dateLists">H1 至 H7 的日期列表</param>
+        private static void AppendSpecialDates(byte[] table, int offset, int year, List<string>[] dateLists)
+        {
+            for (int month = 1; month <= 12; month++)
+            {
+                // Every month owns 32 slots, but only those that name a day of this month in this
+                // year are read; February 29 therefore counts in leap years only.
+                int daysInMonth = DateTime.DaysInMonth(year, month);
+
+                for (int day = 1; day <= daysInMonth; day++)
+                {
+                    // With offset 0, May 3 reads byte 4 * 32 + 2 = 130.
+                    int flags = table[offset + (month - 1) * SpecialDateDaySlots + (day - 1)];
+
+                    // The flag byte becomes a binary string padded to seven characters; the last
+                    // character (position 6) feeds H1 and the first (position 0) feeds H7. For
+                    // example, if DecimalToBinary(5) gives "101", the padded string is "0000101",
+                    // so positions 6 and 4 are set and the date joins H1 and H3.
+                    string h = StringUnit.DecimalToBinary(flags).PadLeft(SpecialDateFlagCount, '0');
+
+                    // Dates are written as year-month-day with no zero padding.
+                    string date = year.ToString() + "-" + month.ToString() + "-" + day.ToString();
+
+                    for (int flag = 0; flag < SpecialDateFlagCount; flag++)
+                    {
+                        if (h.Substring(SpecialDateFlagCount - 1 - flag, 1) == "1")
+                        {
+                            dateLists[flag].Add(date);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将日期列表拼接为逗号分隔的字符串
+        /// </summary>
+        /// <param name="dates">日期列表</param>
+        /// <returns></returns>
+        private static string JoinSpecialDates(List<string> dates)
+        {
+            return string.Join(",", dates.ToArray());
         }
 
         /// <summary>
